Preparation handlers that never run are discarded silently: one whose name is missing from the run queue, or one displaced by another under the same name. Report both as trace warnings naming the operation and classes, so wiring mistakes can be found. Run order and exceptions stay unchanged.

The constructor collects handlers into a dictionary by operation name, then walks the names from GetOperationsNamesQueue and looks each one up. A queued name without a handler throws, so that side of a mismatch is loud. The other side is silent. The assignment handlers[name] overwrites an earlier entry without a word, and an entry whose name is not queued is never looked up. In both cases a preparer offers work that does not happen, and nothing says so.

I want warnings, not exceptions, because both situations are tolerated today and a setup that starts now must still start. The class receives no logger, and adding a constructor parameter would reach into the container registration, so Trace from the standard library is the modest choice. The class name is already stored beside each handler; naming the tuple elements lets the messages use it readably. MainImportPreparer is registered as a single instance, so the warnings should appear once per container and not on every import.

The check for unqueued names belongs before the lookup loop. If a handler is misspelled as "PrepareHost" while the queue holds "PrepareHosts", the present code throws about "PrepareHosts" only. With the check first, a warning names "PrepareHost" and its class, and then the same exception follows, so both halves of the typo are on record. If classes A and B both yield "PrepareHosts", B registered last, B's handler wins silently today; it still wins, but a warning names A as replaced and B as the replacement. Enumerating the queue does not consume it, so one instance can serve both the check and the loop.

A displaced handler under an unqueued name produces both warnings, which is accurate: one for the replacement, one for the survivor that will not run. A test should attach a trace listener and pin down one warning for an extra name, one for a duplicate, none for an exact match, and the unchanged exception for a missing name. Whether the program attaches a listener that keeps trace output still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuariVex.Interfaces;
@@ -30,16 +31,31 @@
 
         public MainImportPreparer(IEnumerable<IImportPreparer> preparers)
         {
-            var handlers = new Dictionary<string, (string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)>();
+            var handlers = new Dictionary<string, (string PreparerName, Func<DbConnection, IProgressObserver, CancellationToken, Task> Handler)>();
             foreach (var preparer in preparers)
             {
                 foreach (var (name, handler) in preparer.GetOperationsHandlers())
+                {
+                    // The last handler registered under a name wins.
+                    if (handlers.TryGetValue(name, out var replaced))
+                        Trace.TraceWarning($"Обработчик операции подготовки заменён (операция: \"{name}\", прежний класс: {replaced.PreparerName}, новый класс: {preparer.GetType().Name})");
                     handlers[name] = (preparer.GetType().Name, handler);
+                }
+            }
+
+            var operationsNames = GetOperationsNamesQueue();
+
+            // Reported before the lookup below, so that a misspelled name is on record even if the
+            // lookup throws.
+            foreach (var pair in handlers)
+            {
+                if (!operationsNames.Contains(pair.Key))
+                    Trace.TraceWarning($"Операция подготовки отсутствует в очереди и не будет выполнена (операция: \"{pair.Key}\", класс: {pair.Value.PreparerName})");
             }
 
             // Only the names in the queue are looked up, and their queue order becomes the run
             // order.
-            foreach (var operationName in GetOperationsNamesQueue())
+            foreach (var operationName in operationsNames)
             {
                 if (!handlers.TryGetValue(operationName, out var operation))
                     throw new Exception($"Отсутствует обработчик операции подготовки (операция: \"{operationName}\")");
